When a track has more than two parts, only one of the non-selected parts is heard. Every part that is not the player's part overwrites the same background slot, so the last one wins and the others stay silent. A trio or full arrangement therefore plays back with most of its accompaniment missing. All parts other than the selected one should play through the synthesizer together, each on its own note timeline. Code that reads the single background part today, including the existing level test, must keep getting the same part it gets now.

InitializeTrack walks currentTrack.parts once. A part whose partName equals currentPart becomes playablePart. Every other part is assigned to backgroundPart, so after the loop that field holds only the last non-matching part. In Update, the background block reads that one field: it checks backgroundPart.currentNoteIndex against backgroundPart.notes, compares the note's beat with trackPositionInBeats, and calls synthesizer.Play(lanePosition + 4, pitch). Any other non-playable part is never touched after loading, so its notes never sound.

Take a track with parts A, B and C where currentPart is A. Today playablePart is A, backgroundPart is B for one iteration and then C, and only C reaches the synthesizer. Under the new lines, A is still playable and backgroundPart still ends as C. A new list, backgroundParts, holds B and then C, and Update advances each of them on its own index, so both are heard. For a two-part track the list holds exactly the part that backgroundPart holds now, so playback does not change.

I am keeping backgroundPart. Callers already rely on it: the level test asserts that backgroundPart.partName is "right-hand" after loading. That only works if the field keeps its current meaning, the last non-matching part. Reworking it into a list, or assigning the first match instead, would break that check. So the field stays as it is, and its summary now says it exists for single-part readers while playback goes through the list. The class header comment also claims the parts are split into one playable part and one background part. That is no longer true, so it needs to mention any number of background parts.

Another option would be to merge all background notes into one synthetic Part sorted by noteEvent and keep the single-index loop. I am not doing that. It would mutate or copy Part data, make backgroundPart mean something different, and still play at most one background note per frame across all parts. Chords split between parts would then smear over several frames. A per-part loop is simpler: each part keeps its own currentNoteIndex, as the single field did, and the existing condition applies unchanged to each. The rule "one note per frame" now means one note per part per frame. The comment above the block is reworded to say that, because otherwise it would be false.

The list is created in Awake, next to tiles. Update runs every frame from the moment the object is alive, and the track only arrives later through the GameSparks callback, so the list must never be null. InitializeTrack then assigns a fresh list rather than clearing the old one. That way it also works if it runs on an instance where Awake never ran, which a test harness may do. It also means a reload never leaves stale parts from an earlier track in the list.

There is an edge case with a track that has only the playable part. Today backgroundPart stays at whatever it was before loading, probably null unless the inspector serialised a default instance, and the background check dereferences it every frame. With the list, that track simply yields zero iterations. Another case is a track where no part matches currentPart. Every part then lands in backgroundParts, so all of them play as accompaniment, and playablePart stays unset as it does today. I am not changing the playable-part handling here.

All background parts keep the same voice mapping, lanePosition + 4. Two parts that use the same lane therefore share a synthesizer track. That matches how the single part was voiced, and choosing distinct voices per part is a separate decision from getting them to sound at all.

A test should load a three-part track, select one part, and assert three things: backgroundPart is still the last non-matching part, backgroundParts contains the other two in track order, and the playable part is absent from the list. A two-part case should show that backgroundParts has one entry equal to backgroundPart. A one-part case should show an empty list.

@@ -1,6 +1,6 @@
 /*
  * The level's central singleton. Start asks GameSparks for the selected level's track, loads its
- * audio clip and splits its parts into one playable part and one background part. StartTrack
+ * audio clip and splits its parts into one playable part and any number of background parts. StartTrack
  * schedules the audio to begin after the count-in. Update then derives the beat position from the
  * DSP clock, spawns playable tiles beatsShownInAdvance beats early and plays background notes
  * through the synthesizer. It also raises the count-in, health-depleted and finish events. Tiles,
@@ -32,10 +32,15 @@
         /// </summary>
         public Part playablePart;
         /// <summary>
-        /// Every non-matching part overwrites this field in turn, so only the last one in the track
-        /// is kept.
+        /// The last non-matching part in the track. Kept for readers that expect a single
+        /// background part; playback goes through backgroundParts.
         /// </summary>
         public Part backgroundPart;
+        /// <summary>
+        /// Every part whose name does not match currentPart, in track order. All of them play
+        /// through the synthesizer, each on its own note index.
+        /// </summary>
+        public List<Part> backgroundParts;
 
         // Total Notes for now
         public int totalNotes;
@@ -219,6 +224,7 @@
                 instance = this;
             }
             tiles = new List<GameObject>();
+            backgroundParts = new List<Part>();
             audioSource = GetComponent<AudioSource>();
             stats = new GameLevelStats();
         }
@@ -353,17 +359,20 @@
                     }
                     playablePart.currentNoteIndex++;
                 }
-                // Background notes play once their beat has arrived and the track clock is past 0,
-                // one note per frame.
-                if (backgroundPart.currentNoteIndex < backgroundPart.notes.Count && backgroundPart.notes[backgroundPart.currentNoteIndex].noteEvent <= trackPositionInBeats && trackPositionInBeats > 0) {
-
-                    int pitch = backgroundPart.notes[backgroundPart.currentNoteIndex].pitch;
-                    int lanePosition = (int)backgroundPart.notes[backgroundPart.currentNoteIndex].lanePosition;
-
-                    // Offsets background voices by four track indices from the lane number.
-                    synthesizer.Play(lanePosition + 4, pitch);
-
-                    backgroundPart.currentNoteIndex++;
+                // Each background part plays its notes once their beat has arrived and the track
+                // clock is past 0, one note per part per frame.
+                for (int i = 0; i < backgroundParts.Count; i++) {
+                    Part part = backgroundParts[i];
+                    if (part.currentNoteIndex < part.notes.Count && part.notes[part.currentNoteIndex].noteEvent <= trackPositionInBeats && trackPositionInBeats > 0) {
+
+                        int pitch = part.notes[part.currentNoteIndex].pitch;
+                        int lanePosition = (int)part.notes[part.currentNoteIndex].lanePosition;
+
+                        // Offsets background voices by four track indices from the lane number.
+                        synthesizer.Play(lanePosition + 4, pitch);
+
+                        part.currentNoteIndex++;
+                    }
                 }
             } else {
                 if(tiles.Count > 0){
@@ -442,11 +451,13 @@
         }
 
         void InitializeTrack(){
+            backgroundParts = new List<Part>();
             for(int i=0; i< currentTrack.parts.Count; i++){
                 if(currentTrack.parts[i].partName == currentPart){
                     playablePart = currentTrack.parts[i];
                 } else {
                     backgroundPart = currentTrack.parts[i];
+                    backgroundParts.Add(currentTrack.parts[i]);
                 }
             }
 
